The institution search page loses the user's place in the list. Deleting a record sends the focus back to the first row, or to the record named in the page address. Text typed in a filter box but never searched is saved on leaving, so the user returns to a different list. A record that no longer matches the filters leaves its user at the top.

The page should come back with the filters of the last search, and deletion, return and failed actions should keep the user at the same row or its nearest neighbour. A new search still starts at the first row.

The positioning happens in OnPreRender, and it looks at one thing only: the "Id" in the query string. When there is no Id, it sets PageIndex and FocusedRowIndex to 0. When there is one, it calls GridViewDX.PosicionaLinha with it. It never asks whether the request is a first load, a search or a deletion, so every full postback is treated as if the user had just arrived.

That has two visible effects. Without an Id, deleting the thirtieth row of a list puts the user back on the first one. With an Id the result is odder, because a Web Forms page normally posts back to its own address and the query string travels with it. Someone who returned with Id 10 and has since moved on to another record is pulled back to 10 by each deletion, and even by a new search.

The second cause sits in GuardaFiltros. It stores whatever the text boxes and rbSit hold at the moment of leaving, which is not necessarily what produced the list on screen. On return, those stored values are put back and the search runs again with them, so half-typed text that was never searched becomes a filter. The record the user was working on may then not be in the list at all.

Take a list whose keys are 10, 20, 30 and 40, with the focus on 30, and no Id in the address. Deleting 30 today ends in the branch that sets both indexes to 0, so the focus lands on 10. What I want is 40, the row that moves up into the vacated place. If 40 is the one deleted, nothing follows it, so the focus should go to 30.

For the filters, suppose the user searches for code "12", then types "99" in the same box and opens a record without searching. GuardaFiltros saves "99" at present, and the return shows the result for "99". With the filters recorded at search time it saves "12", and the list that comes back is built from the same criteria as the one that was left. The unsearched "99" is dropped, which I think is right, since the box should describe the list beneath it.

I separate deciding from positioning. Each event states which keys it would like focused, in order of preference, in chavesPosicionar, and OnPreRender takes the first one that is still in the results. A null there means nobody asked for anything, so the grid stays as it is. An array in which no key is found means the first row of the first page, which is today's fallback. I keep one extra case: if there is no focused row at all, the first row is still chosen, as happens now after a click without a selection.

The smaller fix would be to wrap the Id handling in a check for the first load and leave the rest alone. That would stop the pull back to the old Id, but a deletion would still jump to the top. Remembering a row index instead of a key is also tempting, but an index means something else once the search has been rerun or a row has gone. Keys survive both, and PosicionaLinha already works with a key, so I lean on that.

On the first load the order is the returned Id, then the row that had the focus on leaving, then its neighbour. The returned Id stays first so that the normal return behaves as it does today when the record is in the list. The second covers leaving through btnIncluir, which sends no Id of its own; a cancelled inclusion probably comes back without one, and the user then lands where they were. The third covers an alteration that makes the record drop out of the filter, for instance a change of situation. Today the missing key goes straight to PosicionaLinha, and no other row is named as a fallback.

The two extra keys have to outlive the redirect, and FiltrosPesquisa already does. I append them at positions 5 and 6, after the five filters, so RecuperaFiltros keeps reading indexes 0 to 4 unchanged. The reader of the new positions checks the length first, so an array with only five entries still works and simply offers the Id. Both CadEscLocal and CadEscLocalUsuario hold this page's address as their return page, and neither has to pass anything new. Whether anything else in the program reads FiltrosPesquisa by its length still has to be checked, though it is unlikely.

The filters of the last search only need to live as long as the page, so they go into ViewState. They are recorded after GetEscLocal returns, never before, because a search that throws leaves the old list in place and the old filters still describe it. If no search has run, GuardaFiltros falls back to the boxes, which is exactly what it saves today.

Consultar has to tell its caller whether it succeeded, because the button and the first load want different things from it. After a successful click the new list starts at its first row. After a failure the user sees the alert and keeps both list and place. The first load ignores the answer, since its own preferences are set right afterwards. Making Consultar itself reset the focus would be wrong, as it would compete with the restored row.

In Excluir the neighbour must be read before anything is deleted, while the visible index still points at the right row. The preference is recorded only after AcceptChanges, so a deletion refused by the database leaves the focus on the record that could not be removed. Since the neighbour is found through the visible index, it follows the order the grid is showing, not the order of the table. When the only row is deleted there is no neighbour, and the fallback applies harmlessly to an empty grid.

The lookup of a key walks DadosPesquisa and compares strings, since the Id arrives as text and the stored keys are written with ToString. It runs at most three times per request over rows already in memory, so the cost is small. I also bound the row index by VisibleRowCount before calling GetDataRow, so that asking for the row after the last or before the first gives null and not whatever the grid does with an index outside its range. A column order chosen by clicking a grid header is not carried across the redirect; that is a separate matter.

Tests should pin down deletion in the middle, at the end and of the only row, each with and without an Id in the address. They should also cover a failed deletion and a failed search, where the place must not move, and a successful search, which must start at the first row even with an Id present. For the return, the cases are typed but unsearched text, an Id that is in the list, and an Id that has dropped out, where the neighbour should get the focus.

@@ -2,9 +2,11 @@
  * Search page for educational institutions. It filters by internal code, corporate name, trade
  * name, CNPJ and situation, and keeps the results in DadosPesquisa. From the focused grid row it
  * redirects to the register page or to the user-relation page, passing that row's IDLOCAL as "Id".
- * Filters are stored in FiltrosPesquisa before leaving. When a page comes back with action
- * Consultar, Page_Load restores them and reruns the search, and OnPreRender focuses the row
- * matching "Id". Deletion happens here directly and the row is dropped from the in-memory results.
+ * The filters of the last search and the focused row are stored in FiltrosPesquisa before leaving.
+ * When a page comes back with action Consultar, Page_Load restores them and reruns the search, and
+ * OnPreRender focuses the row matching "Id" or, if it is not in the list, the row the user left.
+ * Deletion happens here directly: the row is dropped from the in-memory results and its neighbour
+ * gets the focus.
  */
 using Configuracoes.Classes;
 using Configuracoes.Classes.EscLocal;
@@ -30,6 +32,26 @@
         /// </summary>
         public const string KeyField = "IDLOCAL";
 
+        // Positions of the row keys that follow the five filters in FiltrosPesquisa.
+        private const int IndiceChaveFocada = 5;
+        private const int IndiceChaveVizinha = 6;
+
+        /// <summary>
+        /// Keys to focus in this request, in order of preference. Null leaves the grid where the
+        /// user has it. When none of the keys is in the results, the first row gets the focus.
+        /// </summary>
+        private string[] chavesPosicionar = null;
+
+        /// <summary>
+        /// Filters that produced the list on screen, or null while no search has run. The boxes
+        /// may already hold other text when the user leaves the page.
+        /// </summary>
+        private string[] FiltrosAplicados
+        {
+            get { return (string[])ViewState["FiltrosAplicados"]; }
+            set { ViewState["FiltrosAplicados"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ((Library.MasterPages.Consulta)this.Master).Titulo = "Consultar Instituições de Ensino";
@@ -72,6 +94,9 @@
                     Consultar();
                 }
 
+                // Decided only on the first load, because the Id stays in the URL on postbacks.
+                DefinePosicaoRetorno();
+
                 // Focus starts on the code filter box.
                 ScriptManager.GetCurrent(this.Page).SetFocus(txtCodigoInt);
             }
@@ -85,32 +110,41 @@
         {
             base.OnPreRender(e);
 
-            // Recupera o Id passado através da QueryString, caso tenha, posiciona a linha da GRID e coloca a linha cursor nela
-            string IdRegistro = Request.QueryString["Id"];
-            if (String.IsNullOrEmpty(IdRegistro))
-            {
-                // Reseta o paginador pois no processamento seguinte pode ter apagado linhas da tela
-                grdConsulta.PageIndex = 0;
-                // With no Id, the first row of the first page gets the focus.
-                grdConsulta.FocusedRowIndex = 0;
-            }
-            else
-            {
-                // When coming back from another page, focuses the row whose key equals the
-                // returned Id.
-                GridViewDX.PosicionaLinha(grdConsulta, IdRegistro);
-            }
+            if (chavesPosicionar == null && grdConsulta.FocusedRowIndex != -1)
+            {
+                // Nothing in this request asked for another row, so the grid stays as it is.
+                return;
+            }
+
+            // Posiciona a linha da GRID na primeira chave que ainda existe no resultado
+            foreach (string chave in chavesPosicionar ?? new string[0])
+            {
+                if (ExisteNoResultado(chave))
+                {
+                    GridViewDX.PosicionaLinha(grdConsulta, chave);
+                    return;
+                }
+            }
+
+            // With none of the keys in the results, the first row of the first page gets the
+            // focus.
+            grdConsulta.PageIndex = 0;
+            grdConsulta.FocusedRowIndex = 0;
         }
 
         #region Eventos de Controle
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            Consultar();
+            if (Consultar())
+            {
+                // A new list starts at its first row. After a failed search the old one stays.
+                chavesPosicionar = new string[0];
+            }
         }
 
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Filters are saved before leaving so Page_Load can restore them on return.
+            // Filters and focused row are saved before leaving so Page_Load can restore them.
             GuardaFiltros();
 
             this.Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir));
@@ -181,7 +215,8 @@
         /// <summary>
         /// Efetua consulta na tabela
         /// </summary>
-        private void Consultar()
+        /// <returns>False when the search failed and the previous list was kept.</returns>
+        private bool Consultar()
         {
             try
             {
@@ -189,11 +224,15 @@
 
                 // Instancia a consulta com os valores informados pelo usuário para efetuar o filtro
                 this.DadosPesquisa = escLocal.GetEscLocal(null, null, txtRazaoSocial.Text.Trim(), txtNomeFantasia.Text.Trim(), txtCNPJ.Text, null, txtCodigoInt.Text.Trim(), ((rbSit.SelectedValue == "2") ? null : rbSit.SelectedValue), "P.NOMEPESSOA");
+                // Recorded only after the search worked, so it always describes the current list.
+                this.FiltrosAplicados = FiltrosDaTela();
                 Bind();
+                return true;
             }
             catch (Exception ex)
             {
                 Utilitarios.Alerta(txtCodigoInt, Utilitarios.MensagemErro(ex));
+                return false;
             }
         }
 
@@ -227,6 +266,8 @@
             {
                 // The cast holds because the grid is bound to the typed ESCLOCALDataTable.
                 ESCLOCALRow dados = (ESCLOCALRow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                // Read before the delete, while the row still has its place in the list.
+                string chaveVizinha = ChaveVizinha(grdConsulta.FocusedRowIndex);
 
                 ESCLOCAL escLocal = new ESCLOCAL();
                 // The database delete, with audit data, runs first. If it throws, the row stays in
@@ -243,6 +284,9 @@
                 // leaving it marked Deleted.
                 dados.AcceptChanges();
 
+                // Set only after a successful delete. On failure the focus stays on the row.
+                chavesPosicionar = new string[] { chaveVizinha };
+
                 Bind();
             }
             catch (Exception ex)
@@ -254,17 +298,20 @@
         /// <summary>
         /// Guarda os filtros de pesquisa que o usuário selecionou para depois recuperar, caso o usuário volte a essa página 
         /// </summary>
+        /// <remarks>
+        /// Saves the filters of the last search, not text typed after it, and the focused row.
+        /// </remarks>
         private void GuardaFiltros()
         {
             try
             {
-                // The order is code, corporate name, trade name, CNPJ, situation. RecuperaFiltros
-                // reads back by these same indexes.
-                this.FiltrosPesquisa = new string[] { txtCodigoInt.Text,
-                                            txtRazaoSocial.Text,
-                                            txtNomeFantasia.Text,
-                                            txtCNPJ.Text,
-                                            rbSit.SelectedValue
+                // Before any search there is no list to go back to, so the boxes are saved.
+                string[] filtros = this.FiltrosAplicados ?? FiltrosDaTela();
+
+                // The row keys go after the filters, which RecuperaFiltros reads by index.
+                this.FiltrosPesquisa = new string[] { filtros[0], filtros[1], filtros[2], filtros[3], filtros[4],
+                                            ChaveLinha(grdConsulta.FocusedRowIndex),
+                                            ChaveVizinha(grdConsulta.FocusedRowIndex)
                 };
             }
             catch (Exception ex)
@@ -280,7 +327,7 @@
         {
             try
             {
-                // The indexes must match the order written in GuardaFiltros.
+                // The indexes must match the order written in FiltrosDaTela.
                 txtCodigoInt.Text = this.FiltrosPesquisa[0];
                 txtRazaoSocial.Text = this.FiltrosPesquisa[1];
                 txtNomeFantasia.Text = this.FiltrosPesquisa[2];
@@ -292,6 +339,72 @@
                 Utilitarios.Alerta(txtCodigoInt, Utilitarios.MensagemErro(ex));
             }
         }
+
+        /// <summary>
+        /// Filters on screen, in the order code, corporate name, trade name, CNPJ, situation.
+        /// </summary>
+        private string[] FiltrosDaTela()
+        {
+            return new string[] { txtCodigoInt.Text, txtRazaoSocial.Text, txtNomeFantasia.Text, txtCNPJ.Text, rbSit.SelectedValue };
+        }
+
+        /// <summary>
+        /// On arrival, prefers the returned Id, then the row the user left, then its neighbour.
+        /// </summary>
+        private void DefinePosicaoRetorno()
+        {
+            string idRegistro = Request.QueryString["Id"];
+            string[] guardados = this.FiltrosPesquisa;
+
+            if (Utilitarios.GetAcao() == AcoesPagina.Consultar && guardados != null && guardados.Length > IndiceChaveVizinha)
+            {
+                chavesPosicionar = new string[] { idRegistro, guardados[IndiceChaveFocada], guardados[IndiceChaveVizinha] };
+            }
+            else
+            {
+                chavesPosicionar = new string[] { idRegistro };
+            }
+        }
+
+        /// <summary>
+        /// Key of the grid row at the visible index, or null when there is no such row.
+        /// </summary>
+        private string ChaveLinha(int indice)
+        {
+            if (indice < 0 || indice >= grdConsulta.VisibleRowCount)
+            {
+                return null;
+            }
+
+            DataRow linha = grdConsulta.GetDataRow(indice);
+            return linha == null ? null : linha[KeyField].ToString();
+        }
+
+        /// <summary>
+        /// Key of the row after the given one or, for the last row, of the one before it.
+        /// </summary>
+        private string ChaveVizinha(int indice)
+        {
+            return ChaveLinha(indice + 1) ?? ChaveLinha(indice - 1);
+        }
+
+        private bool ExisteNoResultado(string chave)
+        {
+            if (String.IsNullOrEmpty(chave) || this.DadosPesquisa == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow linha in this.DadosPesquisa.Rows)
+            {
+                if (linha[KeyField].ToString() == chave)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
